The period dialog gives no sign of which range it will actually return. In month mode the user picks a month and a year but never sees the first and last day. In free mode nothing stops the user from confirming an end date that is earlier than the start date, and the report then runs on a reversed range.

The dialog should show the resulting range and its length in days while the user edits. It should also refuse to confirm a reversed free range, saying clearly why. Cancel must keep working as it does now.

The dialog has two modes, chosen by the `monthMode` flag in the constructor. In month mode `cmbMiesiac` and `numRok` are visible, and `GetDateFrom` builds the first day of that month. `GetDateTo` then takes that date, adds a month and subtracts a day. In free mode the two pickers `dtpOd` and `dtpDo` are visible, and the getters return their `.Date` values exactly as they are. The OK button has `DialogResult.OK` and is the form's `AcceptButton`. Nothing runs between the user's input and the caller reading the getters.

This leaves two gaps. The first is feedback. In month mode the user chooses "luty" and 2024 but never sees that the report will cover 01.02.2024 to 29.02.2024. The leap-year and month-length arithmetic happens silently in `GetDateTo`. The second gap is real. In free mode, if `dtpOd` is set to 15.03.2024 and `dtpDo` to 10.03.2024, OK closes the dialog, and the caller stores 2024-03-15 as `_dateFrom` and 2024-03-10 as `_dateTo`. Any query that filters on "from ≤ date ≤ to" then returns nothing, and the user gets no hint that the input was the cause.

I want one mechanism that covers both gaps: a summary line under the inputs. It shows the effective range and the number of days, and it turns into an error message when the range is reversed. The OK button's enabled state follows the same check. That keeps the validation and the display in one place, and it means the dialog cannot return a reversed range through OK.

The code suggests two other ways to do this. One is to set `dtpDo.MinDate` to `dtpOd.Value` whenever the start changes. That silently moves the end date when the user picks a start after it, and it forces a fixed order of editing, which users of a two-date picker do not expect. The other is to check in `FormClosing` and cancel the close with a message box. That works, but it gives feedback only at the end and needs a modal popup. Disabling OK and explaining why in the dialog itself is less intrusive. The summary label is wanted anyway for month mode, so the check costs almost nothing extra.

The summary should come from the public getters `GetDateFrom` and `GetDateTo`, not from the controls directly. That way the text shows exactly what the caller will receive, including the month arithmetic and the `.Date` truncation of the pickers. It also means the mode switch is not repeated: the getters already branch on `_monthMode`. The day count is `(to - from).Days + 1`, because both ends are inclusive whole days. The Polish word is "dzień" for a count of one and "dni" otherwise. A one-day range is legal in free mode, when both pickers are on the same date.

When to wire the events matters. The constructor prefills `cmbMiesiac.SelectedIndex`, `numRok.Value`, `dtpOd.Value` and `dtpDo.Value`, and each of these fires a change event. If the handlers were attached in `InitializeComponent`, they would run while only some of the controls had their final values. For example, the combo box would already hold the right month while `numRok` still sat at its minimum. That would give a wrong intermediate text and a pointless recalculation. So I attach `SelectedIndexChanged` and the three `ValueChanged` handlers after the prefill, then call the update once by hand so the first state on screen is correct. `_monthMode` is set before the prefill, so the getters already read the right controls by then.

I attach all four handlers in both modes, even though only two controls are visible in each. The hidden controls cannot be changed by the user, so their handlers never fire after construction. Attaching them all keeps the wiring simple and needs no second branch on the mode.

There are a few edge cases in month mode. `cmbMiesiac` uses `DropDownList` style and is prefilled with an index from 0 to 11, so `SelectedIndex + 1` is always a valid month when the update runs. `numRok` is capped at 9998, and the existing comment on `GetDateTo` already explains that this keeps `AddMonths(1)` in range for December. Month mode can therefore never produce a reversed range, and OK stays enabled there. `NumericUpDown` raises `ValueChanged` only after the typed text has been validated into `Value`, so the summary may lag behind while typing until the text is validated. That is acceptable.

Disabling OK also has to stop the Enter key. The form's `AcceptButton` goes through the button's click path, which does nothing for a disabled button, so a reversed range cannot be confirmed with the keyboard either. Cancel is untouched. A caller that cancels the dialog, as the test does by setting `DialogResult.Cancel`, keeps the behaviour it has now.

For the error state I turn the label red with `System.Drawing.Color.Red`, and I return it to `System.Drawing.SystemColors.ControlText` when the range is valid again. The file already refers to `System.Drawing` by its full name everywhere and has no `using` for it, so I follow that style rather than add an import. The error text is in Polish, like every other string in the dialog: "Data końcowa jest wcześniejsza niż początkowa."

The layout needs room for the new line. The "Do:" row ends at y = 58 (picker at 38, height 20). I place `lZakres` at (12, 66), as wide as the content area, 242 pixels from x = 12 to x = 254, where the buttons end. The two buttons move from y = 72 to y = 92, and the client height grows from 109 to 129, keeping the same 12-pixel bottom margin. In month mode the "Do:" row is hidden but the space stays. That is a small gap, not worth a second layout path. The label joins the `Controls.AddRange` array before the buttons. I also extend the header comment, because it describes what the dialog guarantees.

Here are two examples, first under the present lines. Month mode with luty 2024: the dialog shows no dates and returns 2024-02-01 and 2024-02-29. Free mode with 15.03.2024 and 10.03.2024: OK is clickable and returns 2024-03-15 and 2024-03-10.

Now the same cases under the new lines. Month mode shows "01.02.2024 – 29.02.2024 (29 dni)" in a Polish locale, since the dates use `ToShortDateString()`, and returns the same two dates. Free mode shows the red message, OK is disabled, and only Cancel or fixing the dates closes the dialog. Once the end date is moved to 20.03.2024, the label reads "15.03.2024 – 20.03.2024 (6 dni)" and OK is enabled again.

The return values do not change in any case. The existing test still gets 2024-02-01 and 2024-02-29 for a February 2024 month-mode dialog, because the getters are untouched. A new test should pin the reversed case. It would construct the dialog with `monthMode` false and a `dateTo` earlier than `dateFrom`, and assert that confirming is not possible. Through the public surface, a test can check that the getters still return the raw values while the accept button is disabled. Ideally it also checks that equal dates give a one-day summary and leave OK enabled.

@@ -1,6 +1,8 @@
 /*
  * Returns a period either as one whole calendar month or as two free dates. The constructor's
  * monthMode decides which controls are visible, and both getters read only that mode's controls.
+ * A summary line shows the resulting range and its length in days. A reversed free range is
+ * reported there and OK stays disabled until it is fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private DateTimePicker dtpDo;
 		private Button cmdOK;
 		private Button cmdAnuluj;
+		private Label lZakres;
 		
 		private bool _monthMode;
 		
@@ -38,6 +41,14 @@
 			numRok.Value = dateFrom.Year;
 			dtpOd.Value = dateFrom;
 			dtpDo.Value = dateTo;
+			
+			// The handlers are attached only after the prefill, so the summary is not computed
+			// from half-set controls. The first state is then shown explicitly.
+			cmbMiesiac.SelectedIndexChanged += OnPeriodChanged;
+			numRok.ValueChanged += OnPeriodChanged;
+			dtpOd.ValueChanged += OnPeriodChanged;
+			dtpDo.ValueChanged += OnPeriodChanged;
+			UpdateSummary();
 		}
 		
 		public DateTime GetDateFrom()
@@ -63,6 +74,36 @@
 			return dtpDo.Value.Date;
 		}
 		
+		private void OnPeriodChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+		
+		/// <summary>
+		/// Pokazuje wynikowy okres z getterów i blokuje OK, gdy data końcowa jest wcześniejsza
+		/// niż początkowa. W trybie miesiąca taki przypadek nie występuje.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			DateTime dateFrom = GetDateFrom();
+			DateTime dateTo = GetDateTo();
+			
+			if (dateTo < dateFrom)
+			{
+				lZakres.Text = "Data końcowa jest wcześniejsza niż początkowa.";
+				lZakres.ForeColor = System.Drawing.Color.Red;
+				cmdOK.Enabled = false;
+				return;
+			}
+			
+			// Both ends are whole days and both count, so the same date twice is one day.
+			int days = (dateTo - dateFrom).Days + 1;
+			lZakres.Text = string.Format("{0} – {1} ({2} {3})", dateFrom.ToShortDateString(),
+			                             dateTo.ToShortDateString(), days, days == 1 ? "dzień" : "dni");
+			lZakres.ForeColor = System.Drawing.SystemColors.ControlText;
+			cmdOK.Enabled = true;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -83,6 +124,7 @@
 			this.dtpDo = new System.Windows.Forms.DateTimePicker ();
 			this.cmdOK = new System.Windows.Forms.Button ();
 			this.cmdAnuluj = new System.Windows.Forms.Button ();
+			this.lZakres = new System.Windows.Forms.Label ();
 			this.SuspendLayout ();
 			this.lOd.Location = new System.Drawing.Point (12, 15);
 			this.lOd.Size = new System.Drawing.Size (60, 20);
@@ -112,15 +154,18 @@
 			this.dtpDo.Size = new System.Drawing.Size (110, 20);
 			this.dtpDo.Name = "dtpDo";
 			this.dtpDo.TabIndex = 3;
+			this.lZakres.Location = new System.Drawing.Point (12, 66);
+			this.lZakres.Size = new System.Drawing.Size (242, 20);
+			this.lZakres.Name = "lZakres";
 			this.cmdOK.Text = "OK";
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point (98, 72);
+			this.cmdOK.Location = new System.Drawing.Point (98, 92);
 			this.cmdOK.Size = new System.Drawing.Size (75, 25);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 4;
 			this.cmdAnuluj.Text = "Anuluj";
 			this.cmdAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdAnuluj.Location = new System.Drawing.Point (179, 72);
+			this.cmdAnuluj.Location = new System.Drawing.Point (179, 92);
 			this.cmdAnuluj.Size = new System.Drawing.Size (75, 25);
 			this.cmdAnuluj.Name = "cmdAnuluj";
 			this.cmdAnuluj.TabIndex = 5;
@@ -128,9 +173,9 @@
 			this.CancelButton = this.cmdAnuluj;
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size (266, 109);
+			this.ClientSize = new System.Drawing.Size (266, 129);
 			this.Controls.AddRange (new System.Windows.Forms.Control[] { this.lOd, this.lDo, this.cmbMiesiac, this.numRok,
-			                        this.dtpOd, this.dtpDo, this.cmdOK, this.cmdAnuluj });
+			                        this.dtpOd, this.dtpDo, this.lZakres, this.cmdOK, this.cmdAnuluj });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
